The connection dialog's view-model spells out the same steps several times. Three field checks each build their own error dialog, the password-protection step is written separately for new and edited connections, both constructors repeat the same setup, and Ok and Cancel each send their own close message. Anyone adjusting one of these steps has to find and match every copy, and Ok is hard to follow. Each step should be stated once, so Ok reads as check, confirm, protect, save. Users must see the same messages, in the same order, with the same outcomes.

Ok has one job, to turn what the user typed into a saved record, but its text is dominated by repetition. The host, user name and port checks each carry a full WeakReferenceMessenger call with a ShowDialogMessage of type Error and the title Resource.Error, followed by a return. The only things that differ are the condition and the resource text. A reader has to compare three long lines to learn that they are otherwise identical.

The saving half has the same trouble in another form. The edit branch asks for confirmation, calls SetPasswordEncrypted, throws with ProtectionFailed if that returns false, and then updates. The insert branch calls SetPasswordEncrypted with the same arguments, throws the same exception with the same text, and then inserts. Protecting the password does not depend on the mode at all. It only looks as if it does because the code sits inside both arms.

For the checks I want a private method, FindInputError, that answers one question: which text describes the first field that cannot be saved, or null if there is none. Ok then sends one dialog and returns. The alternative is a small helper that shows an error, with the three conditions left in Ok. That shortens the lines but keeps three separate exits, each needing its own return, and forgetting one would let a bad record fall through to the save. With a returned text there is one exit for all field errors.

The conditions themselves move unchanged. It is tempting to swap the comparison with string.Empty for string.IsNullOrEmpty, or to write the port check as a comparison with zero, but the first would widen what counts as missing and the second would give up the explicit bounds. Both are separate decisions. The port check keeps IsInRange with 1 and ushort.MaxValue, and the comment about a port of 0 travels with it.

Order matters, because only the first failure is reported. Take an empty Host, an empty UserName and a Port of 0. Today the host check fires first, one dialog with HostNameFieldMissing is sent, and Ok returns. Afterwards FindInputError returns HostNameFieldMissing before it looks at the other two, and Ok sends that same single dialog. With Host "db01", UserName "admin" and Port 0, both forms pass the first two checks and report InvalidPortNumber. With Port 22 instead, the method returns null and Ok moves on to the connection type check, as it does now.

Using null for "no error" relies on each of the three resource texts being present. A missing one would be read as a pass, where today a dialog without text would be sent. These are probably ordinary generated string resources with values, so I accept that, but it is worth knowing if someone later adds a check with a text that can be absent. The call to FindInputError stays inside the try block, so an exception thrown while reading a field still reaches the same handler.

For the save, I end the edit-only block right after the confirmation, put the protection step between the two mode-dependent parts, and then choose between Update and Insert. This does test isEditMode twice. The other option is to keep one branch and pull the protection step into a helper called from both arms, but then the duplicate call remains and the reader still has to check that both arms make it. Two short conditions around one shared step show the sequence more honestly.

The sequence in edit mode must not shift. If the user declines, confirmMessage.IsOk is false and Ok returns before SetPasswordEncrypted runs, now and afterwards, so ConnectionData gets no new protected password from a cancelled save. If the user accepts and protection returns false, the ProtectionFailed exception is thrown before Repository.Update is reached. For a new connection there is no confirmation, and Insert still runs only once protection has succeeded. The Missing exception stays tied to an Update that returns false.

The constructor that takes an existing SSHConnectionData repeats the setup of the one that takes only a repository and an optional protector: it stores the repository and falls back to SavedSshPasswordMigration.ResolveProtector. Chaining with this(repository, protector) removes the second copy of that fallback. The protector argument has the interface type, so it binds to the shorter constructor and not back to the one taking connection data. The program opens this dialog both with a repository alone and with a repository plus a target record, and it also registers the class as a singleton. Both signatures stay as they are, optional parameter included.

Chaining has one small side effect. The shorter constructor finishes with Port = ConnectionData.Port, so in edit mode Port briefly takes the default of the fresh object before the clone is assigned. The stored values are then applied from the clone, so a record with port 2222 still ends up showing 2222. Nobody can have subscribed to property changes while the constructor is running, so the passing value goes unseen. Setting isEditMode stays in the longer constructor, since that is what distinguishes it.

Ok and Cancel both end by sending a CloseViewMessage for this view-model. I give that a private CloseView method and call it from both. Having Ok call Cancel would save a method, but it would read as though a successful save were being abandoned, and anything later added to Cancel would leak into the success path. In Ok the call stays after the try and catch, so a failed save still leaves the dialog open.

Tests should pin the behaviour rather than the new structure. With a recording recipient on the messenger, an empty host plus port 0 should give exactly one error dialog with the host text and no close message. Declining the confirmation should leave the stored record untouched and the view open. A protector that fails should lead to no insert and no update, in each mode. A successful save should be followed by one close message, and Cancel should send one close message and nothing else. Constructing from a record with a non-default port should expose that port.

@@ -72,10 +72,9 @@
         }
 
         public NewConnectionDlgVM(LiteRepository repository, SSHConnectionData connectionData, ISavedSecretProtector? protector = null)
+            : this(repository, protector)
         {
             isEditMode = true;
-            Repository = repository;
-            _protector = protector ?? SavedSshPasswordMigration.ResolveProtector();
             // Works on the object returned by Clone, not on the passed one. The property
             // assignments below go through the change handlers, which write the same values back
             // into ConnectionData.
@@ -90,31 +89,42 @@
             password = savedPassword;
         }
 
+        /// <summary>
+        /// Returns the text for the first field that cannot be saved, or null when all of them
+        /// can. Reads ConnectionData, which the change handlers keep in step with the bound
+        /// properties.
+        /// </summary>
+        private string? FindInputError()
+        {
+            if (ConnectionData.Host == string.Empty)
+            {
+                return Resource.HostNameFieldMissing;
+            }
+
+            if (ConnectionData.UserName == string.Empty)
+            {
+                return Resource.UserNameFieldMissing;
+            }
+
+            // Uses IsInRange with bounds of 1 and ushort.MaxValue, so a port of 0 is below the
+            // range.
+            if (ConnectionData.Port.IsInRange((ushort)1, ushort.MaxValue) is false)
+            {
+                return Resource.InvalidPortNumber;
+            }
+
+            return null;
+        }
+
         [RelayCommand]
         public void Ok()
         {
             try
             {
-                // These checks read ConnectionData, which the change handlers keep in step with
-                // the bound properties. A failed check shows an error dialog and returns without
-                // closing.
-                if (ConnectionData.Host == string.Empty)
-                {
-                    WeakReferenceMessenger.Default.Send(new ShowDialogMessage(ShowDialogMessage.DialogType.Error, Resource.HostNameFieldMissing, Resource.Error));
-                    return;
-                }
-
-                if (ConnectionData.UserName == string.Empty)
-                {
-                    WeakReferenceMessenger.Default.Send(new ShowDialogMessage(ShowDialogMessage.DialogType.Error, Resource.UserNameFieldMissing, Resource.Error));
-                    return;
-                }
-
-                // Uses IsInRange with bounds of 1 and ushort.MaxValue, so a port of 0 is below the
-                // range.
-                if (ConnectionData.Port.IsInRange((ushort)1, ushort.MaxValue) is false)
-                {
-                    WeakReferenceMessenger.Default.Send(new ShowDialogMessage(ShowDialogMessage.DialogType.Error, Resource.InvalidPortNumber, Resource.Error));
+                // A failed check shows an error dialog and returns without closing.
+                if (FindInputError() is string inputError)
+                {
+                    WeakReferenceMessenger.Default.Send(new ShowDialogMessage(ShowDialogMessage.DialogType.Error, inputError, Resource.Error));
                     return;
                 }
 
@@ -142,10 +152,15 @@
                     WeakReferenceMessenger.Default.Send(confirmMessage);
                     if (confirmMessage.IsOk is false)
                         return;
-                    if (!ConnectionData.SetPasswordEncrypted(Password, _protector))
-                    {
-                        throw new InvalidOperationException(SavedSshPasswordMessages.ProtectionFailed);
-                    }
+                }
+
+                if (!ConnectionData.SetPasswordEncrypted(Password, _protector))
+                {
+                    throw new InvalidOperationException(SavedSshPasswordMessages.ProtectionFailed);
+                }
+
+                if (isEditMode)
+                {
                     // With LiteDB, Update returns false when no stored record matches, and that
                     // case is reported as Missing.
                     if (!Repository.Update(ConnectionData))
@@ -155,10 +170,6 @@
                 }
                 else
                 {
-                    if (!ConnectionData.SetPasswordEncrypted(Password, _protector))
-                    {
-                        throw new InvalidOperationException(SavedSshPasswordMessages.ProtectionFailed);
-                    }
                     Repository.Insert(ConnectionData);
                 }
                 
@@ -173,12 +184,20 @@
                 return;
             }
             
-            WeakReferenceMessenger.Default.Send(new CloseViewMessage(this));
+            CloseView();
         }
 
         [RelayCommand]
         public void Cancel()
         {
+            CloseView();
+        }
+
+        /// <summary>
+        /// Asks for the view of this view-model to be closed. Ok calls it only after a save.
+        /// </summary>
+        private void CloseView()
+        {
             WeakReferenceMessenger.Default.Send(new CloseViewMessage(this));
         }
 
